The data table window shows some column names and their data wrongly. Only the first underscore of a name is protected, so a name with two loses one in its header. A name with a dot, such as Unit.Price, gives a column of empty cells. A table that has both Net_Sum and Net__Sum cannot be opened or cannot be saved, depending on their order. Every column should show its exact name and its data, and sorting should work for these columns too. The CSV file should still get the names that the caller passed in.

The window uses one string for three jobs. The ColumnName of each DataColumn is the name that goes into the CSV file, the text of the grid header, and, because AutoGenerateColumns is true, the path that the generated column binds to. The three have different rules, and the present code bends the name to suit the header and bends it back on saving.

The header rule is that WPF reads a single underscore as an access-key marker and shows a doubled one as one underscore. The constructor doubles only the first underscore. Total_Cost becomes Total__Cost and shows correctly. A_B_C becomes A__B_C: WPF skips the doubled pair, finds the single underscore before C and takes that as the marker. The header then reads A_BC, with C as its access key.

Renaming inside the table has a second cost, because column names must be unique. With Net_Sum first and Net__Sum second, the constructor tries to rename the first to Net__Sum, which is taken, and a DuplicateNameException leaves the constructor. With the order reversed, the constructor succeeds and gives Net___Sum and Net__Sum. Then the loop in FileSave_Click turns the first back into Net__Sum while the second still has that name, so saving throws instead.

The third job fails without any message. A generated column binds with the column name as its path, and in a path a dot separates properties. Unit.Price is read as the property Price of a property Unit. No such property exists on the row, so every cell stays empty. A slash or a square bracket in the name also has a meaning in a path. WpfExportData passes the first table of a loaded data set to this window, so the names probably come from the user's own data and can contain any of these.

The smallest repair would be to double every underscore in the constructor and halve them all in FileSave_Click. That would fix A_B_C, but it would not remove the name clash, since the columns are renamed one at a time and Net_Sum would still be renamed to Net__Sum while the second column has that name. It would do nothing for the dot, though, and the table would still carry names that are not its own. I prefer to leave the table alone and make the header and the binding separately from the name.

Another way is to give the columns neutral names and keep the real ones in a list. Every path would then be safe. But a computed column refers to other columns by name in its expression text, and dt.Copy() on saving has to set that expression up again in the new table. With the names changed underneath it, the copy would probably fail. Keeping the names avoids that risk altogether.

Keeping AutoGenerateColumns and correcting each column in the AutoGeneratingColumn event is also tempting. The trouble is that the grid creates its own binding before it raises the event. A name that is not a well-formed path, for instance one with an opening bracket and no closing one, can already throw at that point. So I turn automatic generation off and have DrawDataGrid add one column per DataColumn, inside the try block that already reports failures in a message box.

Building the columns by hand must not lose what the grid gave for free. BuildColumn therefore picks the same kinds by data type: a combo box for an enum, a check box for bool, a hyperlink for Uri, and text for the rest. CanUserSort follows whether the type is IComparable, which is also the grid's own rule. A read-only DataColumn gives a one-way binding and a read-only grid column. I set IsReadOnly only in that case, so a setting on the grid itself is not overridden for the others.

For the binding I keep the plain path wherever the name has none of the six characters in BindingPathCharacters. Those columns then convert dates and numbers exactly as they do now, both when shown and when typed in. Only names that contain one of them go through the string indexer of the row. Using the indexer everywhere would be more uniform, but the indexer deals in plain objects, so conversion could change for columns that work today. Parentheses are in the list as a precaution, since a path can use them around a qualified name.

The indexer path is written as [(0)], with the column name as path parameter. Putting the name itself between the brackets would need escaping for brackets and commas, and the row also has an indexer that takes a number. A parameter of type string reaches the right one without any parsing. On these columns I also set ValidatesOnExceptions, because the conversion now happens in the table: text that a number column refuses should mark the cell rather than disappear quietly.

Sorting needs its own line. When SortMemberPath is empty the grid takes it from the binding path, which for Unit.Price would now be [(0)], and that is no column of the view. Setting SortMemberPath to the ColumnName for every column gives the plain ones the value they already get and gives the others one that the view can find.

With the new lines, A_B_C keeps its name in dt, gets the header A__B__C and shows as A_B_C. Net_Sum and Net__Sum get the headers Net__Sum and Net____Sum, and since headers do not have to be unique, neither order can throw. Unit.Price keeps its name as header text, is bound through the indexer and shows its values.

FileSave_Click then has nothing to undo. It still copies dt, so that SaveDataToCSV works on a table other than the one on screen, but the names in that copy are already the right ones. For names that survive the present round trip the saved header stays the same: Total_Cost is Total_Cost in the file before and after. The comments about doubling, in the constructor and above the save routine, have to change along with this, and so does the overview at the top.

A test should pin down the columns that DrawDataGrid leaves in the grid for a table with Total_Cost, A_B_C, Net_Sum, Net__Sum and Unit.Price: the headers, the SortMemberPath, and a real cell value under Unit.Price. It should also check that a saved copy has the names exactly as passed in, and that a bool column is still a check box. Sorting on Unit.Price and typing a bad number into such a column are worth trying by hand, since they depend on the grid and the view working together.

@@ -1,13 +1,16 @@
 /*
  * Shows a copy of a DataTable in a WPF DataGrid and can save it as a CSV file. The main
- * constructor copies the table, doubles the first underscore of each column name for display, and
- * queues DrawDataGrid on the dispatcher to bind the grid. FileSave_Click saves a second copy with
- * those underscores undoubled, starts the saved file and closes the window.
+ * constructor copies the table and queues DrawDataGrid on the dispatcher, which builds one grid
+ * column per table column and binds the grid. The names in the table are never changed: headers
+ * and bindings are derived from them. FileSave_Click saves a second copy, starts the saved file
+ * and closes the window.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Win32;
 using VeldaTro.Britenix.Portable.Library;
@@ -52,22 +55,13 @@
         {
             Pdp = pdpIn;
             psMain = psMainIn;
-            // Copied so that the column renaming below never touches the caller's table.
+            // Copied so that nothing typed into the grid reaches the caller's table. The column
+            // names stay as they are; BuildColumn derives header and binding from them.
             dt = dtIn.Copy();
             FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
             DataGridView.FontFamily = WpfHandleProjectSettings.GetFontFamilyListViewWpf(psMain);
             DataGridView.FontSize = WpfHandleProjectSettings.GetFontSizeListViewScaledWpf(psMain);
-            //double the first underscore in each column name.
-            foreach (DataColumn dc in dt.Columns)
-            {
-                // WPF treats an underscore in header text as an access-key marker, and a doubled
-                // one shows as a single underscore; for example, Total_Cost is renamed
-                // Total__Cost.
-                int index = dc.ColumnName.IndexOf('_');
-                if (index >= 0)
-                    dc.ColumnName = dc.ColumnName.Substring(0, index) + "__" + dc.ColumnName.Substring(index + 1);
-            }
             //draw the grid later, at background priority.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new InvokeDelegate(DrawDataGrid));
         }
@@ -79,9 +73,9 @@
         }
 
         /// <summary>
-        /// Binds the grid to the table's default view under a wait cursor, and AutoGenerateColumns
-        /// creates one column per DataColumn. A failure is reported in a message box, and the old
-        /// cursor is restored either way.
+        /// Builds one grid column per DataColumn and binds the grid to the table's default view,
+        /// under a wait cursor. A failure is reported in a message box, and the old cursor is
+        /// restored either way.
         /// </summary>
         private void DrawDataGrid()
         {
@@ -90,7 +84,10 @@
             drawing++;
             try
             {
-                DataGridView.AutoGenerateColumns = true;
+                //generated columns would use the bare column name as header and as binding path.
+                DataGridView.AutoGenerateColumns = false;
+                foreach (DataColumn dc in dt.Columns)
+                    DataGridView.Columns.Add(BuildColumn(dc));
                 DataGridView.ItemsSource = dt.DefaultView;
             }
             catch (Exception ex)
@@ -106,7 +103,72 @@
 
         #region Private routines
         /// <summary>
-        /// Saves a fresh copy of the table, so the doubled underscores used for display stay in dt.
+        /// Characters that can have a meaning of their own in a WPF binding path; for example,
+        /// Unit.Price is read as the property Price of a property Unit.
+        /// </summary>
+        private static readonly char[] BindingPathCharacters = { '.', '/', '[', ']', '(', ')' };
+
+        /// <summary>
+        /// Makes the grid column for one column of the table. The kind of grid column is the one
+        /// that AutoGenerateColumns would pick for the same data type.
+        /// </summary>
+        /// <param name="dc">The column of the table</param>
+        /// <returns>The grid column, with its header, binding and sorting set</returns>
+        private static DataGridColumn BuildColumn(DataColumn dc)
+        {
+            Binding binding = BuildBinding(dc);
+            DataGridColumn column;
+            if (dc.DataType.IsEnum)
+                column = new DataGridComboBoxColumn
+                {
+                    ItemsSource = Enum.GetValues(dc.DataType),
+                    SelectedItemBinding = binding
+                };
+            else if (dc.DataType == typeof(bool))
+                column = new DataGridCheckBoxColumn { Binding = binding };
+            else if (dc.DataType == typeof(Uri))
+                column = new DataGridHyperlinkColumn { Binding = binding };
+            else
+                column = new DataGridTextColumn { Binding = binding };
+            // WPF treats an underscore in header text as an access-key marker, and a doubled one
+            // shows as a single underscore, so A_B_C needs the header A__B__C.
+            column.Header = dc.ColumnName.Replace("_", "__");
+            // Set explicitly, as the grid would otherwise take it from the binding path.
+            column.SortMemberPath = dc.ColumnName;
+            column.CanUserSort = typeof(IComparable).IsAssignableFrom(dc.DataType);
+            if (dc.ReadOnly)
+                column.IsReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Makes the binding to one column of the table, whatever characters its name contains.
+        /// </summary>
+        /// <param name="dc">The column of the table</param>
+        /// <returns>The binding, one-way for a read-only column</returns>
+        private static Binding BuildBinding(DataColumn dc)
+        {
+            Binding binding;
+            if (dc.ColumnName.IndexOfAny(BindingPathCharacters) < 0)
+                binding = new Binding(dc.ColumnName);
+            else
+            {
+                // The name is handed to the row's string indexer as a path parameter, so it is
+                // never parsed as a path. The table converts typed text here, and
+                // ValidatesOnExceptions marks the cell when it refuses.
+                binding = new Binding
+                {
+                    Path = new PropertyPath("[(0)]", dc.ColumnName),
+                    ValidatesOnExceptions = true
+                };
+            }
+            if (dc.ReadOnly)
+                binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>
+        /// Saves a fresh copy of the table, with the column names that the caller passed in.
         /// </summary>
         private void FileSave_Click(object sender, RoutedEventArgs e)
         {
@@ -127,15 +189,7 @@
                 return;
             SpreadFileDetails sfInUse = new SpreadFileDetails(false);
             sfInUse.DtInUse = dt.Copy();
-            foreach (DataColumn dc in sfInUse.DtInUse.Columns)
-            {
-                // Removes the first underscore to undo the doubling: in Total__Cost it is found at
-                // index 5, and the name becomes "Total" + "_Cost" = Total_Cost. Names without an
-                // underscore are left alone.
-                int index = dc.ColumnName.IndexOf('_');
-                if (index >= 0)
-                    dc.ColumnName = dc.ColumnName.Substring(0, index) + dc.ColumnName.Substring(index + 1);
-            }
+            //the names in dt are the real ones, so the copy is saved as it is.
             sfInUse.StrFullFileName = strCSVFile;
             HandleSpread.SaveDataToCSV(sfInUse, CSVSaveType.FileListings);
             // The saved file is started through Process with its path in quotes, and then the
